The rules for dependent parameter properties say, only in comments, that a change to any argument means the property must be recomputed. There is no way to ask which rules a changed parameter affects, so anyone wiring up or testing the dependencies has to search the signatures by hand, and a missed rule leaves a stale limit or value.

Make it possible to ask, for a parameter name and the online or offline state, which rules must be re-run directly. A value rule's own current value must not count as a trigger. Existing rules and their callers stay as they are, and the comments should state this contract correctly.

The interface carries its dependency information in two forms: the argument lists and the prose. The summary says that a change to any argument of a method means the property must be recomputed, and several method comments repeat that for one input, such as the sensor type or the alarm 1 trip. The argument lists hold the complete truth, but nothing reads them. Somebody who wants to know what a new trip value invalidates has to search the signatures by eye.

That matters because the callers are wired by hand. I know that DependencyImplementationFacade calls the rules one at a time and fetches each argument by a string name such as "SensorType" or "Alarm1Hysteresis". If a rule is left out of such wiring, nothing fails to compile; a limit or a value simply stays old. A list that comes from the signatures themselves gives that wiring, and any test over it, something to be compared against.

The summary's sentence is also slightly wrong as a contract. Update_Alarm1Trip_Value_Online takes alarm1Trip as its first argument and produces the value of Alarm1Trip. Read literally, writing the result would demand the same rule again. That leading float is an input to the calculation, but it is not a reason to run it, so both the lookup and the comments have to make the distinction.

The obvious place for a query would be another member on the interface. I decide against it, because DependencyImplementationCore implements this interface and would stop compiling until it gained the member as well. The question also has nothing to do with an instance: the answer is the same for every implementation. A static class beside the interface, DependencyRuleLookup, fits better and leaves every signature alone.

The other choice is between a hand-written table and reading the signatures by reflection. A table from parameter name to rules would be a second copy of what the argument lists already say, and it would drift the first time a rule gains an input. The naming convention in the summary is regular enough to rely on, so I build the list from typeof(IDependencyImplementationCore).GetMethods(). I also considered a marker attribute on each current-value argument, but comparing the argument name with the parameter part of the method name gives the same answer without touching the signatures.

Each rule becomes a small DependencyRuleInfo. Splitting Update_Alarm1Trip_Value_Online on the underscore gives Update, Alarm1Trip, Value and Online, so the second piece is the parameter and the third is the aspect. The sources are the argument names, minus the IChangeInfo argument, which describes the change and is no parameter, and minus the argument that matches the rule's own parameter.

Name comparison ignores case. The arguments are in camel case, sensorType for instance, while the facade asks for "SensorType". Requiring callers to convert one to the other would be an easy mistake with a silent empty answer. For the raw device words I infer that the parameter names match the arguments in the same way, but that still has to be checked where those names are defined before anyone relies on the lookup for them.

The online or offline state has to be part of the question. A trip value has two rules, and only one of them fits the present state, so returning both would send the caller to a method it has no raw words for. A rule ending in _Online is reported only when online, one ending in _Offline only when offline, and a rule with neither ending in both states. The present summary never mentions those endings, so I add them to the description of the naming pattern.

Take "Alarm1Trip" in the online state. Today there is no call to make, and a literal reading of the comment would include Update_Alarm1Trip_Value_Online itself. With the lookup the answer is Update_Alarm1Hysteresis_MaximumValue, Update_Alarm2SameAsAlarm1_Value and Update_Alarm2Trip_Value_Online. Offline, the last of these becomes Update_Alarm2Trip_Value_Offline and the other two stay. The alarm 1 trip rule is absent in both cases, because its only match is its own current value.

Now take "Alarm2Trip" online, on the rule that produces it. Update_Alarm2Trip_Value_Online has both alarm2Trip and alarm1Trip among its arguments. The first is the current value and drops out; the second is a real trigger and stays. So the rule is not reported for "Alarm2Trip" but is reported for "Alarm1Trip". This pair is the clearest illustration of the contract, which is why the comment on that method should spell it out.

I keep the answer to direct dependencies. Following them further looks tempting, since a trip change can move alarm 2's trip and from there something else. But Update_Alarm2Trip_Value_Online takes alarm2SameAsAlarm1, while Update_Alarm2SameAsAlarm1_Value takes alarm2Trip, so the graph contains a cycle. A full closure would need a stopping policy, and that depends on how the caller applies results. The caller can ask again for each parameter it actually changes, and the comments say that only direct rules are returned.

The remaining edge cases are small. A name that no rule uses gives an empty list, which is the correct answer for a parameter with no dependants. Reflection does not promise an order for methods, so I sort by rule name with ordinal comparison to make results repeatable; that is alphabetical order and no recommendation about execution order, and the comment should say so. A future method that ignores the naming pattern would break the construction of the list, which I accept because the pattern is the interface's stated convention.

Several existing comments need to follow. The summary must exclude the current-value argument. The sensor type comment can point to the lookup instead of leaving the reader to find the other rules, and the hysteresis maximum can say that it is among the results for the trip. The two trip value comments should name which float is the current value. These are the places where a reader would otherwise take the old, broader rule at face value.

A test should pin the exact three names for "Alarm1Trip" online and the changed third name offline. It should check that "Alarm2Trip" never returns its own value rule, that "sensorType" and "SensorType" give the same list, and that an unknown name gives an empty one. It is also worth checking ParameterName and Aspect for a rule with a mode ending, where Update_Alarm1Trip_Value_Online must give Alarm1Trip and Value. Nothing calls the lookup yet, so rule results and existing callers are unaffected.

@@ -5,7 +5,13 @@
  * the returned Result. Methods that produce a value also take an IChangeInfo. Methods for
  * visibility, unit, format and limits take only the deciding settings. Alarm values come in Online
  * and Offline forms, and only the Online form receives raw device words and calibration data.
+ * DependencyRuleLookup reads the signatures declared here and answers which rules a changed
+ * parameter affects directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SydaRio.DtmManager.Globalization;
 using Telsarel.Dtm.Common.BusinessLogic.Model;
 using Telsarel.Dtm.Common.BusinessLogic;
@@ -16,14 +22,18 @@
 {
     /// <summary>
     /// Method names follow Update_&lt;Parameter&gt;_&lt;Aspect&gt;, where the aspect is Visible,
-    /// Value, Unit, DisplayFormat, MinimumValue or MaximumValue. A change to any argument of a
-    /// method means that property must be recomputed.
+    /// Value, Unit, DisplayFormat, MinimumValue or MaximumValue. A rule that applies in one state
+    /// only carries the extra ending _Online or _Offline. A change to any argument of a method
+    /// means that property must be recomputed, with two exceptions: the change info, and an
+    /// argument named like the rule's own parameter, which only passes in the current value.
+    /// <see cref="DependencyRuleLookup"/> relies on these names and on the argument names.
     /// </summary>
     internal interface IDependencyImplementationCore
     {
         /// <summary>
         /// Visibility here depends only on the sensor signal type, so every change of sensor type
         /// must re-run this and the other SignalTypes-driven rules.
+        /// <see cref="DependencyRuleLookup.GetAffectedRules"/> lists them for "SensorType".
         /// </summary>
         Result<bool> Update_ThreeWireSensing_Visible(SignalTypes sensorType);
 
@@ -102,6 +112,7 @@
         /// <summary>
         /// The Online form takes the raw trip word and calibration data next to the current float.
         /// The Offline form below drops both, so it can work only from the float and the types.
+        /// In both forms alarm1Trip is the current value and does not trigger the rule.
         /// </summary>
         Result<float> Update_Alarm1Trip_Value_Online(float alarm1Trip, SignalTypes sensorType, AlarmTypes alarm1Type, uint alarm1TripRaw, uint calData, IChangeInfo changeInfo);
 
@@ -134,7 +145,7 @@
         /// <summary>
         /// This maximum is the only alarm 1 limit that depends on more than the sensor type. It
         /// also takes the alarm type and the current trip value, so editing the trip must re-run
-        /// this limit.
+        /// this limit. The lookup therefore reports it for "Alarm1Trip".
         /// </summary>
         Result<float> Update_Alarm1Hysteresis_MaximumValue(SignalTypes sensorType, AlarmTypes alarm1Type, float alarm1Trip);
 
@@ -187,7 +198,8 @@
         /// <summary>
         /// The alarm 2 online value also takes the flag and alarm 1's trip, so a change to alarm
         /// 1's trip must re-run this too. The alarm 2 hysteresis, high and low value methods follow
-        /// the same pattern.
+        /// the same pattern. Here alarm1Trip is a trigger, while alarm2Trip is only the current
+        /// value.
         /// </summary>
         Result<float> Update_Alarm2Trip_Value_Online(float alarm2Trip, SignalTypes sensorType, AlarmTypes alarm2Type, uint alarm2TripRaw, uint calData, bool alarm2SameAsAlarm1, float alarm1Trip, IChangeInfo changeInfo);
 
@@ -263,4 +275,102 @@
         // Alarm2SameAsAlarm1
         Result<bool> Update_Alarm2SameAsAlarm1_Value(AlarmTypes alarm1Type, AlarmTypes alarm2Type, AlarmResetTypes alarm1ResetType, AlarmResetTypes alarm2ResetType, AlarmOutputTypes alarm1OutputType, AlarmOutputTypes alarm2OutputType, byte alarm1TripDelay, byte alarm2TripDelay, byte alarm1ResetDelay, byte alarm2ResetDelay, float alarm1Low, float alarm2Low, float alarm1High, float alarm2High, float alarm1Trip, float alarm2Trip, float alarm1Hysteresis, float alarm2Hysteresis, IChangeInfo changeInfo);
     }
+
+    /// <summary>
+    /// Describes one rule of <see cref="IDependencyImplementationCore"/>: the property it produces
+    /// and the parameters that trigger it.
+    /// </summary>
+    internal sealed class DependencyRuleInfo
+    {
+        private const string OnlineEnding = "_Online";
+        private const string OfflineEnding = "_Offline";
+
+        private readonly string[] _triggers;
+
+        /// <summary>
+        /// Expects a method that follows the Update_&lt;Parameter&gt;_&lt;Aspect&gt; pattern.
+        /// </summary>
+        internal DependencyRuleInfo(MethodInfo rule)
+        {
+            string[] nameParts = rule.Name.Split('_');
+
+            RuleName = rule.Name;
+            ParameterName = nameParts[1];
+            Aspect = nameParts[2];
+
+            // The change info is no parameter, and the rule's own parameter is only its current value.
+            _triggers = rule.GetParameters()
+                .Where(argument => argument.ParameterType != typeof(IChangeInfo))
+                .Select(argument => argument.Name)
+                .Where(name => !IsSameParameter(name, ParameterName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Full method name of the rule, including an _Online or _Offline ending.
+        /// </summary>
+        public string RuleName { get; private set; }
+
+        /// <summary>
+        /// Name of the dependent parameter, for example Alarm1Trip.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Property of the dependent parameter that the rule produces, for example MaximumValue.
+        /// </summary>
+        public string Aspect { get; private set; }
+
+        /// <summary>
+        /// Tells whether a change to the given parameter requires this rule to run again. Case is
+        /// ignored, because arguments are in camel case and parameter names are not.
+        /// </summary>
+        public bool IsTriggeredBy(string changedParameter)
+        {
+            return _triggers.Any(name => IsSameParameter(name, changedParameter));
+        }
+
+        /// <summary>
+        /// Tells whether the rule is used in the given state. Rules without a state ending are used
+        /// in both.
+        /// </summary>
+        public bool AppliesTo(bool isOnline)
+        {
+            string otherEnding = isOnline ? OfflineEnding : OnlineEnding;
+            return !RuleName.EndsWith(otherEnding, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameParameter(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Answers which rules must be re-run after a parameter has changed. The answer comes from the
+    /// signatures of <see cref="IDependencyImplementationCore"/>, so a new rule or argument is
+    /// covered without further work.
+    /// </summary>
+    internal static class DependencyRuleLookup
+    {
+        // Reflection guarantees no order, so the rules are sorted to keep results repeatable.
+        private static readonly DependencyRuleInfo[] Rules = typeof(IDependencyImplementationCore)
+            .GetMethods()
+            .Select(method => new DependencyRuleInfo(method))
+            .OrderBy(rule => rule.RuleName, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the rules that depend directly on the changed parameter, sorted by rule name.
+        /// The order says nothing about the order of execution. Rules reached only through another
+        /// dependent parameter are not included, because some parameters depend on each other. The
+        /// list is empty if no rule uses the parameter.
+        /// </summary>
+        public static IList<DependencyRuleInfo> GetAffectedRules(string changedParameter, bool isOnline)
+        {
+            return Rules
+                .Where(rule => rule.AppliesTo(isOnline) && rule.IsTriggeredBy(changedParameter))
+                .ToList();
+        }
+    }
 }
